The time and attendance history can only ever be loaded with the active flag set to true. The server endpoint takes a pIsActive value, but the client hard-codes it. History rows for records the server does not treat as active therefore cannot be fetched from this application. That matters for things like reviewing hours for staff who have since been deactivated. Callers should be able to ask for either value of the flag. Every existing call that passes only a start and end date must keep sending true and get exactly what it gets today.

Today `LoadTimeAndAttendanceAppData(DateTime pStartDate, DateTime pEndDate)` builds a query string with both dates formatted as "yyyy-MM-dd HH:mm:ss". It then appends "&pIsActive=" + true.ToString(), so the server always receives pIsActive=True. The comment above that concatenation even notes that the flag is always "True". The endpoint clearly understands the parameter, because the client already sends it, but nothing in the client lets the value vary. The server's other setting is simply out of reach from this application. Since the flag is called pIsActive and sits on a user-level admin route, it probably filters history by whether the user is active. I want to word the new documentation so it does not depend on that exact server-side meaning, only on which value is sent.

The need is narrow. Callers should be able to choose the boolean, and the dates and route should be built exactly as now. No new route or parameter name is involved, so the protocol the server relies on does not change. The only new request the client can make is one it could not make before: the same URL with "False" in place of "True".

The code offers a few shapes for this. I could add a third optional parameter, `bool pIsActive = true`, to the existing method. That would keep source callers compiling, but it changes the method's signature, and any assembly already compiled against the two-argument form would break until rebuilt. I prefer a real overload that takes the flag. The two-argument method then becomes a one-line delegation that passes true. Both signatures stay available, the existing tests that call `LoadTimeAndAttendanceAppData(lClockIn.Date, lClockIn.Date.AddDays(1))` bind to the same method as before, and the behaviour lives in one place. A second alternative would be an enum or a flag meaning "all", merging two server calls. That invents semantics the server does not offer, and it guesses at ordering and duplicates, so I leave it out.

I keep the query building in the new overload and copy it unchanged apart from the last piece. The flag is appended with `pIsActive.ToString()`, which gives "True" or "False", the same casing `true.ToString()` produced. For the default path the URL is therefore byte for byte what it was. Take a start of 2024-03-04 00:00:00, an end of 2024-03-05 00:00:00, and the two-argument call. Under the present lines that sends "/admin/user/LoadTimeAndAttendanceAppData?pStartDate=2024-03-04 00:00:00&pEndDate=2024-03-05 00:00:00&pIsActive=True". Under the new lines the two-argument call sends that same string, through the overload with pIsActive set to true. Calling the overload with false on the same dates sends the identical prefix ending in "&pIsActive=False", which no code path could produce before.

The comments have to follow. The existing comment says pIsActive "is always sent as "True"". That stays true of the two-argument method, but it would be false inside the overload, so I reword it there to say the flag is sent as "True" or "False". In the delegating method I leave a short comment that it keeps asking for true. I also add a summary on the overload, in the same triple-slash style the file already uses for `GetCommunicationWrapper` and `IsRunning`. The header comment's claim that each method builds its path by concatenation is slightly off for a method that now only forwards its arguments. I adjust it so it stays accurate. Its statement that only IsRunning catches errors remains true, because the new overload lets exceptions through like the others.

For edge cases, error handling is unchanged. A server failure or unreadable reply still throws to the caller, as the test expecting a WebException from LoadAllUsers shows for the other methods. The overload behaves the same way. Date handling is also unchanged: the start and end are formatted exactly as before and are still concatenated without escaping. That matches the existing behaviour, which the server evidently accepts, so I do not touch it here. If the start is after the end, the client still passes both through and leaves it to the server, as today.

Nothing else in the class needs to change. `LoadAllUsers`, `SaveOnlyUser`, `SaveUserTimeAndAttendance` and the rest have no activity flag on their routes, and adding one would mean inventing server parameters. Program startup only calls IsRunning, so it is unaffected.

A test should pin down two things. First, the two-argument method still returns what it returns now. The existing assertions already cover this: a single row for the day containing the saved clock-in, and an empty list for the following days. Second, the overload with true returns the same rows as the two-argument method for the same range. A further case can call the overload with false against the stand-in API and check that the request reaches the server with pIsActive=False. It should also check that the result differs from the active query in whatever way the stand-in defines. The exact contents of that result depend on how the stand-in interprets the flag, which I would check before asserting specific rows.

@@ -1,6 +1,7 @@
 /*
  * Sends each call to the local Lordalia.API through a fresh CommunicationWrapper. Each method
- * builds its relative path and query string by concatenation and returns the deserialised reply.
+ * builds its relative path and query string by concatenation, or forwards to an overload that
+ * does, and returns the deserialised reply.
  * Only IsRunning catches errors, so a failure in any other method reaches its caller.
  */
 using Infrastructure.Common;
@@ -50,12 +51,22 @@
 
         public static List<TimeAndAttendanceHistoryData> LoadTimeAndAttendanceAppData(DateTime pStartDate, DateTime pEndDate)
         {
+            // Keeps the long-standing request: pIsActive is always sent as "True" from here.
+            return LoadTimeAndAttendanceAppData(pStartDate, pEndDate, true);
+        }
+
+        /// <summary>
+        /// Loads the time and attendance history between the two dates, sending the given pIsActive
+        /// value to the server instead of always sending true.
+        /// </summary>
+        public static List<TimeAndAttendanceHistoryData> LoadTimeAndAttendanceAppData(DateTime pStartDate, DateTime pEndDate, bool pIsActive)
+        {
             // Both bounds are sent to the second in year-month-day hour:minute:second form.
-            // pIsActive is always sent as "True", which is what bool.ToString gives.
+            // pIsActive is sent as "True" or "False", which is what bool.ToString gives.
             return GetCommunicationWrapper().Get<List<TimeAndAttendanceHistoryData>>(
                         "/admin/user/LoadTimeAndAttendanceAppData?pStartDate=" + pStartDate.ToString("yyyy-MM-dd HH:mm:ss") +
                         "&pEndDate=" + pEndDate.ToString("yyyy-MM-dd HH:mm:ss") +
-                        "&pIsActive=" + true.ToString());
+                        "&pIsActive=" + pIsActive.ToString());
         }
 
         public static TimeAndAttendanceModel GetClockInOutPerUser(int pUserID)
